The shot pass-through test only checks one rightward horizontal angle of 3. A shot to the left or dead centre could be clamped, have its sign flipped or be dropped without any test noticing. When something does break, the failure is an unhelpful null reference rather than a clear assertion. The test should cover negative, zero and positive angles and fail plainly when no shot arrives or the handler cannot be found.

Today the test builds one G3lsShot with HorizontalAngle = 3 and passes it to the private ProcessG3lsShot by reflection. It then asserts that the ShotMessage raised through ShotDataReceived carries BallDirection 3f. That is a single sample on one side of centre. The real edge cases of this conversion are a negative angle, meaning a shot to the left, and an angle of exactly zero. A conversion that takes an absolute value or clamps at zero would still pass today. So would one that treats 0 as "no direction" and skips the shot. Nothing pins down that the sign survives.

The test also fails badly in two ways. GetMethod returns null if the handler is renamed, and the existing comment admits that Invoke then throws, which here is a NullReferenceException. If the plugin declines to raise the event, passedOn stays null, and reading its BallDirection for Assert.Equal dereferences it and throws another NullReferenceException. In both cases the report does not say what actually went wrong.

I will make the test a Theory with InlineData for 3, -3 and 0, and keep its name so nothing that refers to it changes. The parameter is an int, not a float, because the original code assigns the integer literal 3 to HorizontalAngle. An int therefore assigns the same way as long as the field's type is int or a wider numeric type such as float or double. The comparison casts to float to match BallDirection, so the 3 case still asserts exactly 3f as before. I prefer this to three separate Fact methods: the hub setup, options and event wiring would be copied three times, and a Theory states plainly that only the angle varies. Other edge values such as very large angles are left for now. Their expected behaviour, whether pass-through or clamping, is not established anywhere in these lines, while the pass-through of the value 3 is what the existing comment already claims.

For the failure modes I keep the MethodInfo in a local and assert it is NotNull before invoking. I also assert that passedOn is NotNull before reading BallDirection. Both checks only make existing failures clearer. No check is loosened, and the cases that pass today still pass in the same way. The comment about GetMethod returning null has to change, since a rename now trips the NotNull assertion rather than Invoke. The comment on the final assertion names the value 3, so it must now describe the parameterised angle.

For examples: with horizontalAngle = 3, the current and new code both expect BallDirection 3f. With -3, a plugin that passed Math.Abs of the angle would yield 3f. The new case expects -3f and fails, where today nothing exercises it. With 0, a plugin that dropped the shot would leave passedOn null. That is now reported by Assert.NotNull instead of crashing on the dereference.

@@ -113,8 +113,11 @@
             hub.Shutdown();
         }
 
-        [Fact]
-        public void AHubShotIsPassedOnWhenFsCoreGaveNoTrackingPlaneSpacing()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(-3)]
+        [InlineData(0)]
+        public void AHubShotIsPassedOnWhenFsCoreGaveNoTrackingPlaneSpacing(int horizontalAngle)
         {
             var calibration = Calibration.Clone();
             calibration.Plane1Settings = new Plane1Settings { P1Width = 8000 };
@@ -128,15 +131,19 @@
             plugin.ShotDataReceived += (sender, e) => passedOn = e.ShotMessage;
 
             // The hub's shot stream hands each shot to this method.
-            var shot = new G3lsShot { HorizontalAngle = 3, VelocityVector = new Point3d { Z = 1760 }, Plane1Event = new PlaneEvent(), Plane2Event = new PlaneEvent(), ScreenPosition = new Point3d(), Timestamp = Timestamp.FromDateTime(DateTime.UtcNow) };
+            var shot = new G3lsShot { HorizontalAngle = horizontalAngle, VelocityVector = new Point3d { Z = 1760 }, Plane1Event = new PlaneEvent(), Plane2Event = new PlaneEvent(), ScreenPosition = new Point3d(), Timestamp = Timestamp.FromDateTime(DateTime.UtcNow) };
             // The private method is found by its name string. If it is renamed, GetMethod returns
-            // null and Invoke throws.
-            typeof(Gen3LineScanPlugin).GetMethod("ProcessG3lsShot", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, new object[] { shot });
+            // null and the NotNull check fails before Invoke is reached.
+            var processG3lsShot = typeof(Gen3LineScanPlugin).GetMethod("ProcessG3lsShot", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(processG3lsShot);
+            processG3lsShot.Invoke(plugin, new object[] { shot });
             plugin.Shutdown();
 
-            // The hub shot's HorizontalAngle of 3 is expected to pass through unchanged as
-            // BallDirection.
-            Assert.Equal(3f, passedOn.BallDirection);
+            // A shot the plugin drops leaves passedOn null; report that rather than dereferencing it.
+            Assert.NotNull(passedOn);
+            // The hub shot's HorizontalAngle is expected to pass through unchanged as BallDirection,
+            // whether it lies left of centre (negative), at centre (zero) or right of it (positive).
+            Assert.Equal((float)horizontalAngle, passedOn.BallDirection);
         }
 
         /// <summary>
